When a level is passed, the run's score and stars are folded into the stored record and the old values are overwritten at once. Nothing afterwards can say whether the best score was just beaten or which stars are newly earned, so a results screen has no way to celebrate a new record or light up only the fresh stars. After a pass, the level's record should be able to tell what that pass improved, including the earlier best score. After a failed run it should report no improvement. Saved data and existing results must stay as they are.

PassLevel is the only moment at which the old record and the new run are both at hand. Today it compares the two scores, overwrites BestScore if the run is better, does the same sort of thing with LevelStar and FirstStarState, and then goes on to save. The comparison's answer is used for the assignment and dropped. The method returns void, so the caller learns nothing either.

That matters because the manager hands callers the stored record out of its map by level id, probably right after merging the run into it. At that point the record already carries the merged values. If the run scored 1500 against a stored 1200, the run says 1500 and the record says 1500, and the 1200 is gone. A caller who wants to show a new best has to copy the old values beforehand and repeat the merge rules by hand.

Repeating those rules is the part I want to avoid, because the star rule is not a plain union. The run's flags replace the stored ones only when they contain every stored bit. A screen that compared the run's flags with the old ones by itself would sometimes announce a star that the record refused. The answer should come from the place that makes the decision.

So the record itself keeps a small result of its latest pass: the star flags that were added, the first-star flags that were added, whether the best score was beaten, and the best score as it stood before. These are exposed as the read-only properties NewStars, NewFirstStars, IsNewBestScore and PreviousBestScore. IsRecordImproved answers the simple question of whether any of the first three has something to show.

Changing PassLevel to return a result object is the obvious alternative. It would compile for callers that ignore the return value, but the manager's own PassLevel already returns a LevelRunningInfo, so the new object would be lost there unless that signature changed too. Keeping the result on the record lets it travel through the path that exists, and PassLevel stays void.

Order is the main thing to get right inside PassLevel. The previous stars, first-star flags and best score have to be taken before any of the three assignments. The new flags, on the other hand, have to be computed after the merge, as the merged value with the previous bits masked out. Computing them from the run's flags would bring back the mistake I described for the screen.

Take a record with stars 0b01 and best score 1200, and a run with 0b11 and 1500. Both the present and the new code leave the record at 0b11 and 1500. The difference is that NewStars is now 0b10, IsNewBestScore is true and PreviousBestScore is 1200, where before there was nothing to read.

Now take a record at 0b01 and a run at 0b10 with a score of 900 against 1200. The union is 0b11, which is not equal to the run's 0b10, so the record keeps 0b01, and the score stays 1200. NewStars is 0 because the merged value equals the previous one, and IsNewBestScore is false. The run did hold a star the record lacks, but the record did not take it, so reporting it would be wrong.

The score test keeps its strict greater-than, so a run that only equals the best is no new record. On a level never played, the best score defaults to 0, so any positive first score counts as beating it, with PreviousBestScore at 0. I think that is right, and a caller who wants different wording for a first clear can tell from that 0. The first-star flags default to 1, so bit 0 is already set on a fresh record and never shows up in NewFirstStars.

The result also needs an empty state. A freshly built record has not been through a pass, and after FailLevel an earlier pass's result would be stale: a screen reading it after a failed run would celebrate the wrong thing. Both cases go through one private ClearPassResult, which zeroes the flags, sets IsNewBestScore to false and makes PreviousBestScore equal to the current best score. It runs after bestScore has been read from storage, so it always copies the restored value. Leaving that field unset instead would depend on how an unassigned Int behaves, which I would rather not rely on.

I keep PreviousBestScore as Int and only assign and compare it, as the class already does with BestScore. A ready-made score difference would be handy, but it would rest on arithmetic that this code does not use on Int so far. The caller has both numbers and can work that out.

None of this goes to storage. A result describes one pass in the current session, and saving it would add keys to the player's data for something that means nothing after a restart. The existing keys and the values written under them do not change, and neither does the text from ToString. The summary at the top of the class and the one on FailLevel do need a word, since FailLevel now restores the three saved fields and also empties the result.

One property of the design deserves a mention: the result belongs to the latest merge only. Passing the same run in twice makes the second call find nothing new, and it replaces the first result with an empty one. That is an honest answer for the second call, but a screen should read the result after the pass it cares about. Also, the result sits on the record that receives the merge and not on the run object passed in, whose own result stays whatever it was.

A test should pin down the two star examples above, since they separate added from refused. It should also check an equal score, a higher score with its PreviousBestScore, and a new first-star bit on a record that starts from 1. After a pass that improves something, FailLevel should leave IsRecordImproved false and PreviousBestScore equal to BestScore. Last, the stored integers after a pass should match the record's values, as they do now.

@@ -4,6 +4,9 @@
  * into this stored one and writes all three values back. FailLevel throws away changes made in
  * memory by reading storage again. UpdateRunningStar and UpdateFirstStarState change memory only,
  * so nothing they set is saved until PassLevel runs.
+ * PassLevel also notes what the merge improved: new stars, new first-star flags and a beaten best
+ * score. That pass result describes the latest pass only, is never saved, and is emptied by
+ * FailLevel.
  */
 using Io;
 public class LevelRunningInfo
@@ -13,6 +16,12 @@
 	FIRST_STAR_TYPE firstStarState;
 	Int bestScore;
 
+	// Result of the latest PassLevel, kept in memory only.
+	STAR_TYPE newStars;
+	FIRST_STAR_TYPE newFirstStars;
+	bool isNewBestScore;
+	Int previousBestScore;
+
 	public LevelRunningInfo(int _levelId)
 	{
 		this.LevelId = _levelId;
@@ -20,6 +29,7 @@
 		levelStar = (STAR_TYPE)LocalInfoLogic.m_pIns.GetInt("Lv_" + _levelId + "_LevelStar", 0);
 		firstStarState = (FIRST_STAR_TYPE)LocalInfoLogic.m_pIns.GetInt("Lv_" + _levelId + "_FirstStarState", 1);
 		bestScore = LocalInfoLogic.m_pIns.GetInt("Lv_" + _levelId + "_BestScore", 0);
+		ClearPassResult();
 	}
 
 	/// <summary>
@@ -67,9 +77,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Merges a finished run into this record, saves it, and notes what the merge improved.
+	/// </summary>
 	public void PassLevel(LevelRunningInfo _levelInfo)
 	{
-		if (_levelInfo.BestScore > BestScore)
+		// Taken before the merge, which overwrites the values compared here.
+		STAR_TYPE _previousStar = LevelStar;
+		FIRST_STAR_TYPE _previousFirstStar = FirstStarState;
+		previousBestScore = BestScore;
+		isNewBestScore = _levelInfo.BestScore > BestScore;
+
+		if (isNewBestScore)
 			BestScore = _levelInfo.BestScore;
 
 		// The run's star flags replace the stored ones only if they contain every stored bit.
@@ -78,13 +97,18 @@
 		// First-star flags only accumulate, so a bit once set stays set.
 		FirstStarState = FirstStarState | _levelInfo.FirstStarState;
 
+		// Based on the merged flags, so a star the merge did not take over is not reported as new.
+		newStars = LevelStar & ~_previousStar;
+		newFirstStars = FirstStarState & ~_previousFirstStar;
+
 		LocalInfoLogic.m_pIns.SetInt("Lv_" + LevelId + "_LevelStar", (int)levelStar);
 		LocalInfoLogic.m_pIns.SetInt("Lv_" + LevelId + "_FirstStarState", (int)firstStarState);
 		LocalInfoLogic.m_pIns.SetInt("Lv_" + LevelId + "_BestScore", bestScore);
 	}
 
 	/// <summary>
-	/// Restores all three fields from storage, which discards changes such as UpdateRunningStar.
+	/// Restores all three saved fields from storage, which discards changes such as UpdateRunningStar.
+	/// Also empties the pass result, so an earlier pass is not reported after a failed run.
 	/// </summary>
 	public void FailLevel()
 	{
@@ -93,6 +117,18 @@
 		levelStar = (STAR_TYPE)LocalInfoLogic.m_pIns.GetInt("Lv_" + LevelId + "_LevelStar", 0);
 		firstStarState = (FIRST_STAR_TYPE)LocalInfoLogic.m_pIns.GetInt("Lv_" + LevelId + "_FirstStarState", 1);
 		bestScore = LocalInfoLogic.m_pIns.GetInt("Lv_" + LevelId + "_BestScore", 0);
+		ClearPassResult();
+	}
+
+	/// <summary>
+	/// Empties the pass result. Call it after bestScore is set, because it copies that value.
+	/// </summary>
+	void ClearPassResult()
+	{
+		newStars = (STAR_TYPE)0;
+		newFirstStars = (FIRST_STAR_TYPE)0;
+		isNewBestScore = false;
+		previousBestScore = bestScore;
 	}
 
 	/// <summary>
@@ -124,6 +160,61 @@
 		FirstStarState = (FIRST_STAR_TYPE)((int)FirstStarState | 1 << LevelStar.GetStarCount());
 	}
 
+	/// <summary>
+	/// Star flags the latest PassLevel added to this record, 0 if it added none.
+	/// </summary>
+	public STAR_TYPE NewStars
+	{
+		get
+		{
+			return newStars;
+		}
+	}
+
+	/// <summary>
+	/// First-star flags the latest PassLevel added to this record, 0 if it added none.
+	/// </summary>
+	public FIRST_STAR_TYPE NewFirstStars
+	{
+		get
+		{
+			return newFirstStars;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest PassLevel beat the best score. An equal score does not count.
+	/// </summary>
+	public bool IsNewBestScore
+	{
+		get
+		{
+			return isNewBestScore;
+		}
+	}
+
+	/// <summary>
+	/// Best score before the latest PassLevel, or the loaded best score if there is no pass result.
+	/// </summary>
+	public Int PreviousBestScore
+	{
+		get
+		{
+			return previousBestScore;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest PassLevel improved the score, the stars or the first-star flags.
+	/// </summary>
+	public bool IsRecordImproved
+	{
+		get
+		{
+			return isNewBestScore || newStars != 0 || newFirstStars != 0;
+		}
+	}
+
 	public override string ToString()
 	{
 		return LevelId + "\t" + BestScore + "\t" + LevelStar + "\t" + FirstStarState;
